A firmware description checks its NN.NN.NN version with a digit test that accepts any Unicode decimal digit, such as full-width digits. Such a version passes validation and construction, but sorting or comparing the object later fails on number parsing. The version is also only available as a string. Callers cannot read its three fields as numbers, and they cannot compare two images by version alone, because ordering always falls back to the release date. Only ASCII digits should be accepted. The fields should be readable as numbers, and a version-only comparison should be available.

The class holds a product name, a version string in fixed NN.NN.NN form, a release date and a source name. The constructor rejects a version that IsValidVersion refuses. Ordering goes through CompareTo, which calls the private versionToInt on both sides. That method cuts the string at positions 0, 3 and 6, runs int.Parse on each two-character piece and folds the pieces into M1*10000 + M2*100 + M3. The number is rebuilt from the string on every comparison, so sorting a list of available updates parses each version many times over.

The real weakness is a mismatch between validation and parsing. IsValidVersion uses Char.IsDigit, which is true for every character in the Unicode decimal-digit category. That covers full-width digits, Arabic-Indic digits and others. int.Parse only understands the ASCII digits 0 to 9. Take a version written with full-width digits in the same layout as "01.02.03". Today IsValidVersion returns true, the constructor accepts it, and the object looks fine. The first CompareTo then throws a FormatException from inside versionToInt, far from where the bad value came in. That is the wrong place for the failure. The constructor promises to reject anything that is not NN.NN.NN, and it should keep that promise for the digits it can actually use.

The second gap is that callers only get the version as a string. The version check screen compares SelectedUpdate.Version to SelectedTarget.Version with string equality, and then uses CompareTo to decide whether an update is older. CompareTo falls back to the release date on a version tie, so the object cannot say "same version, whatever the dates" on its own. Any caller that wants to look at the major field has to cut the string again.

I want the class to parse the three fields once, at construction, and keep them as ints. It will expose them as Major, Minor and Patch, and it will order by them. Storing the fields means comparison no longer parses anything. That also removes the path where a validated version can still fail to parse at comparison time. I considered keeping versionToInt and only tightening IsValidVersion. That would fix the crash, but the three numbers would still be hidden and re-derived on every call. Once the fields are stored, the packed integer has no job left, so versionToInt goes. A small private helper that parses one two-digit field at a given position takes its place, and the constructor calls it three times. I keep int.Parse on a two-character Substring, as the old code did, because after the stricter validation that input is always two ASCII digits.

For validation I replace the eight hand-written checks with a loop over the eight positions. Positions 2 and 5 must be a dot, and every other position must be an ASCII digit, tested by a tiny private isAsciiDigit helper that checks the range '0' to '9'. The length test stays first. The null behaviour stays the same: the old code called ToCharArray on a null string and the new code reads Length, and both throw a NullReferenceException. The comment above the method says the version must not be null, so I keep that sentence and only change the reason it gives. The constructor already checks for null before calling IsValidVersion, so its ArgumentNullException is untouched.

The comparison splits into two public methods. A new CompareVersionTo compares major, then minor, then patch. It ignores name, date and source, and returns exactly 1, -1 or 0. The old version part of CompareTo returned exactly those three values, and Math.Sign keeps that guarantee rather than relying on how Int32.CompareTo happens to be written. CompareTo(FirmwareInfo) then starts with the result of CompareVersionTo and keeps its existing tail, which falls back to DateTime.Compare on a tie. Field-by-field ordering gives the same order as the packed integer did, because each field is bounded to 0 through 99. So every ordering callers see today stays the same. Take 01.02.03 against 01.01.99. The old code compared 10203 with 10199 and returned 1. The new code finds the major fields equal, sees minor 2 above 1, and returns 1 without looking at the patch field. Two images both at 02.10.05 with different dates still give the date comparison's result from CompareTo, but 0 from CompareVersionTo.

The default constructor has to set the new fields too. The placeholder version is "00.00.00", so major, minor and patch are all 0, and a placeholder still sorts below every real version. IsDefined keeps checking the name and version strings, so the tests that expect a default-built object to be undefined are unaffected. ToString still prints from the version string, so log lines like "Selected device: ..." read exactly as before.

The header comment at the top of the class says instances order by version number and then by release date. That stays true, but I extend it to mention that the fields are parsed once and exposed, and that ordering is field by field. The summary on CompareTo quotes the packed integers 10203 and 10199 as its example. Those numbers no longer exist anywhere in the code, so that comment has to be rewritten around the fields. The comment on the removed versionToInt goes with it, and the parse helper gets its own short comment with the "12.34.56" example giving 12, 34 and 56 at positions 0, 3 and 6.

What changes for callers is deliberately narrow. A version containing non-ASCII digits is now rejected by IsValidVersion, and the constructor throws an ArgumentException for it instead of building an object that cannot be compared. The Quarevik decoder checks IsValidVersion before it constructs anything, so it would probably drop such an answer the way it drops any malformed one. The firmware file loader passes its revision string straight into the constructor, so a file with such digits would now fail when it is loaded rather than later. Everything built from ordinary "NN.NN.NN" strings behaves as before. Null handling in CompareTo is unchanged too: a null other still fails with a NullReferenceException when its fields are read, just as it did when versionToInt was called on it.

Edge cases I checked: "99.99.99" gives 99, 99, 99 and sorts above everything. "00.00.01" sorts above the placeholder. "1.02.03" still fails on length. "01-02-03" fails at position 2. A string with a letter in a digit position fails in the loop as before. A string of the right length with a full-width digit in any digit position now fails. Leading zeros are irrelevant, because int.Parse of "05" is 5.

A test should pin the properties for a constructed "12.34.56": Major 12, Minor 34, Patch 56. It should check that the default instance reports 0 for all three. It should check that IsValidVersion returns false for a version using full-width digits, and that the constructor throws an ArgumentException for it. CompareVersionTo should return 0 for two instances with equal versions and different dates, while CompareTo on the same pair follows the dates. The existing ordering cases, such as 01.02.03 against 01.01.99 giving 1, should keep passing without change.

I do not touch the CompareTo(object) overload, the IsDefined logic or the ToString output. None of them depend on how the version is stored internally, and changing them is not part of this work.

@@ -1,8 +1,10 @@
 /*
  * Describes a firmware image as an immutable value: product name, a version in fixed NN.NN.NN
- * form, release date and a source name (Quarevik fills in the port name). Instances order by
- * version number and then by release date. The parameterless constructor yields a placeholder that
- * IsDefined reports as undefined and ToString prints as just its name.
+ * form, release date and a source name (Quarevik fills in the port name). The three two-digit
+ * fields of the version are parsed once at construction and exposed as Major, Minor and Patch.
+ * Instances order by version number, field by field, and then by release date. The parameterless
+ * constructor yields a placeholder with version 00.00.00 that IsDefined reports as undefined and
+ * ToString prints as just its name.
  */
 using System;
 
@@ -14,6 +16,9 @@
         private string version;
         private DateTime releaseDate;
         private string sourceName;
+        private int major;
+        private int minor;
+        private int patch;
 
         public string ProductName
         {
@@ -44,6 +49,39 @@
             get
             {
                 return sourceName;
+            }
+        }
+
+        /// <summary>
+        /// First field of the version, 0 to 99. "12.34.56" gives 12.
+        /// </summary>
+        public int Major
+        {
+            get
+            {
+                return major;
+            }
+        }
+
+        /// <summary>
+        /// Second field of the version, 0 to 99. "12.34.56" gives 34.
+        /// </summary>
+        public int Minor
+        {
+            get
+            {
+                return minor;
+            }
+        }
+
+        /// <summary>
+        /// Third field of the version, 0 to 99. "12.34.56" gives 56.
+        /// </summary>
+        public int Patch
+        {
+            get
+            {
+                return patch;
             }
         }
 
@@ -53,6 +91,9 @@
             version = "00.00.00";
             releaseDate = new DateTime();
             sourceName = "";
+            major = 0;
+            minor = 0;
+            patch = 0;
         }
 
         /// <summary>
@@ -80,6 +121,9 @@
             this.version = version;
             this.releaseDate = releaseDate;
             this.sourceName = sourceName;
+            this.major = parseField(version, 0);
+            this.minor = parseField(version, 3);
+            this.patch = parseField(version, 6);
         }
 
         /// <summary>
@@ -98,23 +142,26 @@
 
         /// <summary>
         /// Accepts exactly two digits, a dot, two digits, a dot and two digits, e.g. "01.02.03";
-        /// "1.02.03" fails on length. The version must not be null, because it is turned into a
-        /// char array before any check.
+        /// "1.02.03" fails on length. Only the ASCII digits 0 to 9 count; other Unicode digits such
+        /// as full-width ones are rejected, because they could not be turned into numbers later.
+        /// The version must not be null, because its length is read before any check.
         /// </summary>
         public static bool IsValidVersion(string version)
         {
-            char[] chars = version.ToCharArray();
-
-            if( version.Length != 8) return false;
-            if( !Char.IsDigit(chars[0])) return false;
-            if( !Char.IsDigit(chars[1])) return false;
-            if( chars[2] != '.') return false;
-            if (!Char.IsDigit(chars[3])) return false;
-            if (!Char.IsDigit(chars[4])) return false;
-            if (chars[5] != '.') return false;
-            if (!Char.IsDigit(chars[6])) return false;
-            if (!Char.IsDigit(chars[7])) return false;
-            
+            if (version.Length != 8) return false;
+
+            for (int i = 0; i < 8; i++)
+            {
+                if (i == 2 || i == 5)
+                {
+                    if (version[i] != '.') return false;
+                }
+                else if (!isAsciiDigit(version[i]))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -125,28 +172,35 @@
         }
         
         /// <summary>
-        /// Compares the versions as integers and falls back to the release date only on a tie. For
-        /// example, 01.02.03 (10203) against 01.01.99 (10199) gives 1 whatever the dates are.
+        /// Compares only the versions, field by field, and ignores name, date and source. Returns
+        /// 1, -1 or 0, so two images with the same version but different dates give 0 here while
+        /// CompareTo still tells them apart.
+        /// </summary>
+        public int CompareVersionTo(FirmwareInfo other)
+        {
+            int result = major.CompareTo(other.major);
+
+            if (result == 0)
+            {
+                result = minor.CompareTo(other.minor);
+            }
+
+            if (result == 0)
+            {
+                result = patch.CompareTo(other.patch);
+            }
+
+            return Math.Sign(result);
+        }
+
+        /// <summary>
+        /// Compares the versions field by field and falls back to the release date only on a tie.
+        /// For example, 01.02.03 against 01.01.99 gives 1 whatever the dates are, because the
+        /// minor field 2 beats 1 before the patch field is looked at.
         /// </summary>
         public int CompareTo(FirmwareInfo other)
         {
-            int result;
-            
-            int v1 = versionToInt();
-            int v2 = other.versionToInt();
-
-            if (v1 > v2)
-            {
-                result = 1;
-            }
-            else if (v1 < v2)
-            {
-                result = -1;
-            }
-            else
-            {
-                result = 0;
-            }
+            int result = CompareVersionTo(other);
 
             if (result == 0)
             {
@@ -182,17 +236,17 @@
         }
 
         /// <summary>
-        /// Relies on the validated layout: digits at positions 0-1, 3-4 and 6-7 become M1*10000 +
-        /// M2*100 + M3. So "12.34.56" gives 123456, and ordering by this number matches ordering
-        /// field by field.
-        /// </summary>
-        private int versionToInt()
-        {
-            int M1 = int.Parse(version.Substring(0, 2));
-            int M2 = int.Parse(version.Substring(3, 2));
-            int M3 = int.Parse(version.Substring(6, 2));
-
-            return (M1 * 10000) + (M2 * 100) + M3;
+        /// Relies on the validated layout: the two ASCII digits at the given position become a
+        /// number from 0 to 99. So "12.34.56" gives 12 at position 0, 34 at 3 and 56 at 6.
+        /// </summary>
+        private static int parseField(string version, int position)
+        {
+            return int.Parse(version.Substring(position, 2));
+        }
+
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
